A handler that receives a request cannot answer it with the table the request arrived in. Every send method in the response manager adds its code under a key the request already fills, so the call throws and no reply goes out. Handlers have to build a fresh table and carry the details over by hand.

Let any of these methods accept a table that already holds a code and send it as the chosen response. The received table must keep the code it came with, because other handlers may still read it. Tables without a code should behave exactly as they do today.

Each send method here does the same two things after its log line: it calls evData.Add with ParamKeyBasic.EventCode and a CustomResponse value, then raises the table as EventCode.CustomEvent. Hashtable.Add refuses a key that is already present and throws an ArgumentException. Requests and responses share that one key, so a table that came in as a request always has the key filled. The comment inside SendCustomResponse says as much: a received request table cannot be sent back unchanged as a response.

That restriction falls on the most natural use of the class. A reply to a summon, an item use or a hero move probably repeats most of what the request said, so the handler already holds nearly the right table and still has to build another. The failure is also a little misleading in the log, because the Debug.Log call runs before Add. "SendResponseSummon" is printed, then the exception leaves the method, and RaiseEvent is never reached.

The smallest remedy would be to swap Add for an indexer assignment in each method. It stops the exception, but it also turns the received request into a response in place. The same Hashtable object may still be on its way to other handlers, and I know that at least the PlayMaker summon action decides what to do by testing the code inside an event table. Overwriting the code under such a reader could make it miss a request or take it for a response. So when a code is already there, I want to leave that table alone and put the response code into a copy.

Copying every time would be simpler to describe, but it changes something callers can observe today. After a send, a table that came in without a code holds the response code, because Add writes into the caller's own object. I doubt anyone depends on that, yet there is no reason to take it away, and the common case would pay for an allocation it does not need. The rule I settle on is that a table without a code is filled in place as now, and only a table that already has one is copied.

The rule has a branch in it, and I do not want that branch written out twelve times. The general SendCustomResponse and the eleven named methods all end in the same pair of statements, so one private method, RaiseResponse, can take the code and the table, choose between the original and a copy, set the code and raise the event. I considered sending the named methods through SendCustomResponse instead, but it logs "Send" plus the code, so each named call would write a second, differently worded log entry. Keeping the log calls where they are and sharing only the part after them leaves the log output as it is.

Take a table with two entries, the shared key holding a request code and "unit" holding 3, passed to SendResponseSummon. At present Add finds the key occupied and throws, and nothing is raised. With the new behaviour ContainsKey is true, a second Hashtable is built from the first, its code becomes CustomResponse.SummonUnit, and the event carries that code together with "unit" 3. The table the handler passed in still holds its request code and its 3.

Now take an empty table passed to SendResponseGameReady, which is how the level manager calls it. Today Add stores CustomResponse.StartGameReady and the same object is raised. Under the new rule ContainsKey is false, so the response variable still points at the caller's object, the indexer stores the same value under the same key, and that object is raised. The receiver gets the same content, and the caller's table ends in the same state.

A few edges follow from this. Sending one table twice works too: the first call fills in the code, and the second sees it and goes out through a copy, leaving the first code in the caller's table. The copy is shallow, so a nested table or array is shared between request and reply; that suffices because only the top-level code is replaced. A null table still fails with a NullReferenceException after the log line, now at ContainsKey rather than at Add. The one thing given up is that a caller who sets a code by mistake is no longer stopped by an exception; the method's own code simply wins, which is what its name promises.

Nothing changes on the wire for existing traffic: the event code, the key and the CustomResponse values are the ones already in use. A reply built from a request does carry every field of that request, so a handler that wants a leaner reply should go on building its own table. The comment at the top needs to describe the copy, and the warning inside SendCustomResponse has to go, since it would no longer be true.

Tests should pin down both branches. For a table without a code, the object raised is the one passed in and it holds the response code afterwards. For a table with a request code, the raised table is a different object with the response code and all other entries equal, while the original keeps its code and its count. Repeating the second check for each named method is worthwhile, since it would also catch a method that passes the wrong CustomResponse value.

@@ -1,8 +1,9 @@
 /*
  * Sends replies the same way RequestManager sends requests. Each method writes a CustomResponse
  * code into the caller's table under ParamKeyBasic.EventCode and raises it as the shared custom
- * Photon event. Requests and responses share one event code and one key, and only the enum type of
- * the code differs.
+ * Photon event. If the table already holds a code, a copy is sent instead and the caller's table
+ * stays as it is, so a received request can be answered with its own table. Requests and responses
+ * share one event code and one key, and only the enum type of the code differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,66 +15,54 @@
   /// </summary>
   public void SendCustomResponse( CustomResponse customResponse, Hashtable evData ) {
     Debug.Log( "Send" + customResponse );
-    // Add throws if the table already has an EventCode entry. A received request table therefore
-    // cannot be sent back unchanged as a response.
-    evData.Add( ParamKeyBasic.EventCode, customResponse );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( customResponse, evData );
   }
 
   public void SendResponseClientReady( Hashtable evData ) {
     Debug.Log( "SendResponseClientReady" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.ClientReady );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.ClientReady, evData );
   }
 
   public void SendResponseStartSetup( Hashtable evData ) {
     Debug.Log( "SendResponseStartSetup" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.StartSetup );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.StartSetup, evData );
   }
 
   public void SendResponseStartGame( Hashtable evData ) {
     Debug.Log( "SendResponseStartGame" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.StartGame );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.StartGame, evData );
   }
 
   public void SendResponseHeroMove( Hashtable evData ) {
     // The timestamp, in seconds since startup, lets hero move replies be lined up in the log.
     Debug.Log( Time.realtimeSinceStartup + " SendResponseHeroMove" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.HeroMove );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.HeroMove, evData );
   }
 
 
   public void SendResponseSpecialAttack( Hashtable evData ) {
     Debug.Log( "SendResponseSpecialAttack" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.SpecialAttack );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.SpecialAttack, evData );
   }
 
   public void SendResponseSummon( Hashtable evData ) {
     Debug.Log( "SendResponseSummon" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.SummonUnit );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.SummonUnit, evData );
   }
 
   public void SendResponseUseItem( Hashtable evData ) {
     Debug.Log( "SendResponseUseItem" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.UseItem );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.UseItem, evData );
   }
 
   public void SendResponseUpgradeMP( Hashtable evData ) {
     Debug.Log( "SendResponseUpgradeMP" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.UpgradeMP );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.UpgradeMP, evData );
   }
 
   public void SendResponsePVPProfile( Hashtable evData ) {
     Debug.Log( "SendResponsePVPProfile" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.PVPProfile );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.PVPProfile, evData );
   }
 
   /// <summary>
@@ -81,8 +70,7 @@
   /// </summary>
   public void SendResponseGameReady( Hashtable evData ) {
     Debug.Log( "SendResponseGameReady" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.StartGameReady );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.StartGameReady, evData );
   }
 
   /// <summary>
@@ -90,7 +78,20 @@
   /// </summary>
   public void SendResponseRetry( Hashtable evData ) {
     Debug.Log( "SendResponseRetry" );
-    evData.Add( ParamKeyBasic.EventCode, CustomResponse.Retry );
-    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, evData );
+    RaiseResponse( CustomResponse.Retry, evData );
+  }
+
+  /// <summary>
+  /// Puts the code into the table and raises it as the shared custom event. evData may be the table
+  /// a request arrived in.
+  /// </summary>
+  private void RaiseResponse( CustomResponse customResponse, Hashtable evData ) {
+    Hashtable response = evData;
+    if ( evData.ContainsKey( ParamKeyBasic.EventCode ) ) {
+      // Other handlers may still read the received table, so it has to keep its own code.
+      response = new Hashtable( evData );
+    }
+    response[ ParamKeyBasic.EventCode ] = customResponse;
+    Manager.PhotonNetworkManager.RaiseEvent( (byte)EventCode.CustomEvent, response );
   }
 }
